Mapping a patient result table currently appears to succeed even when a row has a missing, non-numeric or out-of-range PatientId. The failure surfaces later, while the caller is looping, after some patients have already been handed out, and the generic parsing error does not say which row is at fault. Looping twice also yields different Patient objects.

A bad row should make the mapping call itself fail, even if the caller only wants the first patient. A bad PatientId should be reported with its row number, using the same exception types as today. Looping again should give the same patients.

GetPatientsFromDataTable is written with yield return, so calling it does no work at all. The rows are read one at a time when somebody loops over the result, and each PatientId goes through int.Parse at that point. Any failure is therefore raised from the caller's loop instead of from the call that is supposed to do the mapping.

Two weaknesses meet here. The first is timing: a bad third row shows up only after two patients have been handed out, so the caller may have acted on half a list. The second is the content of the error: int.Parse knows nothing about patients, so its FormatException mentions neither the PatientId column nor the row. With a large result table, that leaves someone searching the data by hand.

Take a table whose PatientId values are 101, DBNull and 103. Under the present lines the call returns normally, the loop receives patient 101, and the next step throws a bare FormatException because DBNull turns into an empty string; 103 is never reached. Under the new lines the call itself throws a FormatException reading "PatientId in patient row 2 is missing.", and no patient is handed out. With a single row holding the text 3000000000, today's result is a generic OverflowException in the loop; afterwards it is an OverflowException from the call, saying that the PatientId in patient row 1 is outside the range of an int.

For the timing I fill a List and return it once every row is mapped. The DataTable is already in memory, so deferring the work saves no trip to the database, only the building of some objects. The declared return type stays IEnumerable of Patient, and PatientService, which keeps the result in a var, still compiles as it is. The list also settles the repeated-loop problem: a second pass sees the same Patient objects, so a property set during the first pass is still there, whereas today each pass builds fresh ones.

I considered skipping rows with an unusable PatientId, or giving them a default such as zero. Both hide the fault: one drops a patient silently and the other invents an identifier. Failing loudly is what the code already does, and I only want it to happen at the right moment with a useful message. I also keep FormatException and OverflowException as the types, so any handler that catches them around the mapping still matches, and I attach the parser's exception as the inner one.

The row number comes from the row's own table through Rows.IndexOf, plus one so that it counts from one as a person would. That lookup runs only on the failure path, so good rows pay nothing for it and GetPatientFromDataRow keeps its signature. I leave the offending value out of the message, because the row number and column are enough to find it and patient identifiers then do not end up in error text. A blank or whitespace-only value is called missing, and anything else that cannot be parsed is called not a valid whole number.

There is one consequence to accept knowingly. A caller that takes only the first patient and stops never meets a bad later row today, and from now on it will. That is the point of the change, but any handler placed around the loop instead of the call probably needs checking. A null table likewise fails at the call and no longer at the first step of the loop. Valid rows keep their order and their parsed ids, and Address1 to Address3 stay untrimmed. The comments that describe the iterator and the direct int.Parse become false, so they have to be rewritten too.

Tests should pin down that the call throws without any enumeration when the second of three ids is DBNull, and that the message names row 2. They should also cover text such as 12a, an id above the int range with OverflowException, an empty table giving an empty result, and two passes returning the same object references.

@@ -1,9 +1,10 @@
 /*
- * Maps patient rows from a query result table into Patient objects. GetPatientsFromDataTable is an
- * iterator, so rows are only read as the caller enumerates, and a bad row throws only when it is
- * reached. Each row goes through GetPatientFromDataRow, which reads named columns as strings and
- * trims most of them through the local Trim helper.
+ * Maps patient rows from a query result table into Patient objects. GetPatientsFromDataTable maps
+ * every row before it returns, so a bad row fails the call itself, and a bad PatientId is reported
+ * with its row number. Each row goes through GetPatientFromDataRow, which reads named columns as
+ * strings and trims most of them through the local Trim helper.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Spitfire.Services.Data;
@@ -16,23 +17,26 @@
 	{
 		public static IEnumerable<Patient> GetPatientsFromDataTable(DataTable results)
 		{
-			// Because of yield return nothing runs until enumeration, and enumerating the result
-			// twice reads the table twice and builds new Patient objects each time.
+			// All rows are mapped before returning, so a bad row throws here and not in the
+			// caller's loop, and enumerating the result twice gives the same Patient objects.
+			var patients = new List<Patient>(results.Rows.Count);
 			foreach(DataRow patientDataRow in results.Rows)
 			{
-				yield return GetPatientFromDataRow(patientDataRow);
+				patients.Add(GetPatientFromDataRow(patientDataRow));
 			}
+
+			return patients;
 		}
 
 		private static Patient GetPatientFromDataRow(DataRow patientDataRow)
 		{
-			// PatientId goes through int.Parse, so a DBNull value (which becomes "") or a
-			// non-numeric value throws FormatException. Address1 to Address3 are the only text
+			// PatientId goes through GetPatientId, which throws an exception naming the row when
+			// the value is missing or unusable. Address1 to Address3 are the only text
 			// fields left untrimmed, so their padding is kept. The three flag columns are read
 			// through DataGuard with false as the default.
 			return new Patient
 			{
-				PatientId = int.Parse(patientDataRow["PatientId"].ToString()),
+				PatientId = GetPatientId(patientDataRow),
 				DOBString = Trim(patientDataRow["dob"].GetSafeString()),
 				Firstname = Trim(patientDataRow["fname1"].GetSafeString()),
 				Firstname2 = Trim(patientDataRow["fname2"].GetSafeString()),
@@ -67,6 +71,32 @@
 			};
 		}
 
+		private static int GetPatientId(DataRow patientDataRow)
+		{
+			// A DBNull value becomes "" here and is reported as missing.
+			var value = patientDataRow["PatientId"].ToString();
+			try
+			{
+				return int.Parse(value);
+			}
+			catch(FormatException ex)
+			{
+				var problem = value.Trim().Length == 0 ? "missing" : "not a valid whole number";
+				throw new FormatException(DescribeBadPatientId(patientDataRow, problem), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadPatientId(patientDataRow, "outside the range of an int"), ex);
+			}
+		}
+
+		private static string DescribeBadPatientId(DataRow patientDataRow, string problem)
+		{
+			// Row numbers count from 1. The value itself is left out of the message.
+			var rowNumber = patientDataRow.Table.Rows.IndexOf(patientDataRow) + 1;
+			return string.Format("PatientId in patient row {0} is {1}.", rowNumber, problem);
+		}
+
 		/// <summary>
 		/// Returns null and empty strings unchanged and otherwise strips leading and trailing
 		/// whitespace, so " SW1 " becomes "SW1" and a string of only spaces becomes empty.
